The seven leaf properties on this differencing disk path type each spell out the complete construction of their property path: provider, current path, resolver, member name and value type. The only parts that differ are the name and the type, and they sit at the far end of a long, otherwise identical line, so a wrong name or type is easy to miss in review. Have the joining rule stated once, with each property giving only what is specific to it. Public property names, the resulting paths, value types and the new object on every read must stay as they are.

Every leaf getter here does the same thing. It creates a `VirtualInfrastructure.PropertyPath` from `base._Provider`, from the string `base._Path + (base._Resolver + name)`, and from a `typeof` for the member's value type. Only two pieces of each expression are about the member itself: the literal such as "uuid" or "inUse", and the type. Everything else is copied seven times.

That repetition hides the facts a reader actually comes for. If somebody wrote the nullable long type on `InUse`, or repeated "uuid" under `Connection`, the line would still compile and would look almost exactly like its neighbours. The type tag is a `System.Type` argument and the name is a plain string, so the compiler has no way to object to either mistake. The rule for joining the parts is also spelled out as a concatenation only in the example on `SpaceUsedInByte`, although it holds equally for the other six.

I want one private method that owns the rule, with each getter reduced to its name and type. `LeafPath<TValue>(string memberName)` does that: `Uuid` becomes `LeafPath<string>("uuid")` and `MaxInternalSize` becomes `LeafPath<System.Nullable<long>>("maxInternalSize")`. The member-specific parts then make up nearly the whole line, and a mismatch between a property and its literal stands out.

The obvious alternative is a second parameter of type `System.Type`, which would keep the `typeof` at each getter. It would work just as well, but it puts back a little of the noise I am trying to clear, and every value type here is known when the code is written. A type parameter states it directly, and `typeof(TValue)` inside the method gives the same `System.Type` object as the present `typeof` expressions, including for the nullable forms. I see no reason for a constraint, because the set of types mixes `string` with nullable value types.

Another option is to lift the method into the base class so that other path types could share it. Sibling types probably build their leaves in a similar way, but I would have to check that, and a new protected member on a base type is a wider commitment than this tidy-up needs. Keeping it private leaves the accessible surface of the class alone, and it can still be moved later if the same need shows up elsewhere.

Take `SpaceUsedInByte` with a current path of "config" and a resolver of ".", values I am choosing only for illustration. The present line evaluates "." + "spaceUsedInByte" and then prefixes "config", giving "config.spaceUsedInByte" tagged with nullable long. Under the new lines the getter passes "spaceUsedInByte", the method performs the same two concatenations with the same grouping, and the result is again "config.spaceUsedInByte" with the nullable long tag. For `InUse` with the same inputs, both forms give "config.inUse" tagged with nullable bool.

The header comment says a chain starts from a static root with an empty path, so that case deserves a thought too. With an empty path the result is simply the resolver followed by the member name, both before and after. I deliberately add no special treatment for it: whether a leading resolver is wanted there is a separate question, and altering it would change what callers receive. The method joins the pieces exactly as the getters do now.

Object identity matters as well. Each read of a property creates a new `PropertyPath` today, and it still does, since the method constructs one on every call and stores nothing. The provider, path and resolver are likewise read at the time of the call, in the same order as now. The properties keep their names, their return type and their getter-only shape, so calling code needs no adjustment and should notice no difference.

Some comments have to move along with the code. The header currently says the getters themselves form the path, which would only be loosely true, so it should say that they supply the name and type while `LeafPath` does the forming and tagging. The worked example with P and R belongs on the method, where the rule now lives, and it reads better with the member name left general. The remark on `SpaceUsedInByte` that a value may be absent as well as numeric is about that member, so it stays there. While I am in these getters I also indent their closing braces, which currently sit in the first column.

A test should pin the table of names and types rather than the method, which is private anyway. For one instance with a known path, it would read all seven properties and check that each result ends in the right member name and carries the right type: nullable long for the two sizes, nullable bool for the two flags, and `string` for `Uuid`, `Connection` and `Parent`. Reading one property twice and checking for two distinct objects would fix the remaining behaviour. How such a test gets at the path and type on a `PropertyPath` still has to be checked against that class.

@@ -1,8 +1,9 @@
 /*
  * Path type for a differencing disk backing, built on the generic backing info path type. A static
- * root starts a chain with an empty path. Seven leaf getters each return a new PropertyPath formed
- * from the current path, the resolver and the member name, tagged with the member's value type:
- * nullable long for sizes, nullable bool for flags, and string for identifiers and links.
+ * root starts a chain with an empty path. Seven leaf getters name only their member and its value
+ * type; LeafPath forms the new PropertyPath from the current path, the resolver and that name, and
+ * tags it with that type: nullable long for sizes, nullable bool for flags, and string for
+ * identifiers and links.
  */
 namespace VmomiSupport.MetaTypes.Dorsalix
 {
@@ -26,27 +27,26 @@
         
 
         /// <summary>
-        /// Tagged Nullable&lt;long&gt;, so a read value may be absent as well as numeric. Example:
-        /// with path P and resolver R this yields P + R + "spaceUsedInByte".
+        /// Tagged Nullable&lt;long&gt;, so a read value may be absent as well as numeric.
         /// </summary>
         public VirtualInfrastructure.PropertyPath SpaceUsedInByte {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "spaceUsedInByte")), typeof(System.Nullable<long>));
-}
+                return LeafPath<System.Nullable<long>>("spaceUsedInByte");
+            }
         }
 
 
         public VirtualInfrastructure.PropertyPath Uuid {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "uuid")), typeof(string));
-}
+                return LeafPath<string>("uuid");
+            }
         }
 
 
         public VirtualInfrastructure.PropertyPath Connection {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "connection")), typeof(string));
-}
+                return LeafPath<string>("connection");
+            }
         }
 
 
@@ -56,8 +56,8 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath Parent {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "parent")), typeof(string));
-}
+                return LeafPath<string>("parent");
+            }
         }
 
 
@@ -67,15 +67,15 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath InSavedState {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "inSavedState")), typeof(System.Nullable<bool>));
-}
+                return LeafPath<System.Nullable<bool>>("inSavedState");
+            }
         }
 
 
         public VirtualInfrastructure.PropertyPath InUse {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "inUse")), typeof(System.Nullable<bool>));
-}
+                return LeafPath<System.Nullable<bool>>("inUse");
+            }
         }
 
 
@@ -84,9 +84,23 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath MaxInternalSize {
             get {
-                return new VirtualInfrastructure.PropertyPath(base._Provider, (base._Path + (base._Resolver + "maxInternalSize")), typeof(System.Nullable<long>));
-}
+                return LeafPath<System.Nullable<long>>("maxInternalSize");
+            }
         }
+
+
+        /// <summary>
+        /// Builds a new leaf path for one member of this backing, tagged with TValue as the type of
+        /// the value read there. Example: with path P and resolver R this yields P + R + memberName.
+        /// </summary>
+        private VirtualInfrastructure.PropertyPath LeafPath<TValue>(string memberName)
+        {
+            return new VirtualInfrastructure.PropertyPath(
+                base._Provider,
+                (base._Path + (base._Resolver + memberName)),
+                typeof(TValue));
+        }
+
         private static System.Type MirroredType = typeof(global::Dorsalix.VhdDifferencingBackingInfo);
     }
 }
